Switching between the gameplay and menu control schemes while something is held confuses both. The scheme being entered sees an old hold as a fresh press, and later hears releases for presses it never got. The scheme being left hears nothing until it is current again, and then gets a stale release.

After a switch, the scheme being left should promptly hear the release of whatever it holds, with its d-pad axes returned to zero and its button suppression respected. The other scheme should ignore those holds until they end, and a held-over primary should not block secondary there. Existing calls must keep working.

The two schemes each keep their own previous button bitmask, and the poll compares the controller's bits with the bitmask of whichever scheme is current. The end of the poll then stores the new bits in the current scheme. That works as long as the current scheme never changes. Once it does, the comparison runs against bits that were last stored whenever the new scheme was last in use, which may be long ago or never.

Take primary held during gameplay, so gameplay has 2 stored, and then a switch to the menu, whose stored value is 0. On the next poll isPrimaryButtonPressed is true and wasPrimaryButtonPressed is false, which is exactly what a fresh press looks like, although the player has done nothing new. The menu stores 2, and when the button is let go it also sees the matching release edge.

Gameplay meanwhile still has 2 stored. When it becomes current again with the button up, the poll reads 0 against 2 and finds a release that really happened some time ago in the menu. Code that aims or grapples on primary, as the equipment does in this program, is left thinking the button is down for the whole pause and then gets its release at an unrelated moment.

The d-pad has the same trouble in another form. xAxisValue and yAxisValue are shared by both schemes, and the release step in each axis function goes to whatever is current. With left held, xAxisValue is -1; after a switch, letting go sends the B_DPadLeft release to the scheme that never saw the press, while the scheme that did see it hears nothing. The comment above ToggleControlSchemes even describes this as how it works.

So the fault is one missing idea: nobody settles what is held at the moment of a switch. I want a handover that does two things. The outgoing scheme gets a release for everything it holds, and the incoming scheme treats those same inputs as not its business until they are let go.

The obvious place is ToggleControlSchemes itself, but it can be called from inside an input handler, halfway through a poll. At that point the bits of the running poll are not yet stored, so a button whose press has just caused the switch would be missed. I would rather remember which scheme the last poll served and compare that with the current one when the next poll begins. By then the previous poll is complete. It also means that switching away and back between two polls costs nothing, since the two references are equal again and the hold simply carries on.

For this to hold, the end of the poll has to store its bits in the scheme it polled for, not in whatever is current by then. With LastPolledInputDelegates as the target, a Home press that opens the menu leaves 4 stored in gameplay. The next poll then gives gameplay its Home release and marks Home as carried. Today the menu would have received that release instead, so this is a visible difference, and the right one.

For buttons, the handover reads the outgoing bitmask, fires the releases, resets that bitmask to 0 and keeps the old bits in carriedButtons. The poll then masks carried bits out of both sides of the comparison. The previous side has to be masked before carriedButtons is trimmed to what is still down; otherwise the poll on which the button is let go would find a release after all. The primary example now goes like this: gameplay gets its release on the first poll after the switch, and the menu compares 0 with 0. On letting go it compares 0 with 0 again and the carried bit clears. The next real press compares 2 with 0 and fires as usual.

Carried bits come from the last poll's stored state, not from the controller at the time of the handover. A button that goes down between those two moments is therefore a genuine new press for the incoming scheme and is reported. Switching twice during one hold also works: the raw bits stay in the stored state, so the button remains carried, and owedButtons leaves out anything that was already carried into the outgoing scheme, because that scheme never got a press for it.

For the d-pad I leave the shared axis values alone and add one flag per axis. The handover sends the outgoing scheme the direction's release and an axis value of zero. The next change of direction then skips its release step and clears the flag. With left held across a switch and then let go, the menu gets only XAxisInput with 0, which is harmless, and no B_DPadLeft release. Going straight from left to right gives the menu a proper B_DPadRight press. Keeping xAxisValue at -1 meanwhile is what stops the hold from reading as a new press.

Suppression needs a decision. If the outgoing scheme has its input suppressed, I do not send it button releases, because a suppressed scheme is meant to stay quiet. The d-pad release goes out regardless of suppression, and also regardless of dPadIsBlocked. Deferring it until the block lifts would leave it owed by a scheme that is no longer listening. A lost connection does not stop the handover either, since what it sends follows from stored state and not from a fresh reading.

One consequence shows up in the secondary check. isPrimaryButtonPressed no longer counts a carried primary, so a secondary press in the new scheme goes through even though the player's finger is still on primary. I think that is right, because from that scheme's point of view primary is not down, and I am narrowing the comment there to say so. One limit stays as it is today: if a handler on the horizontal axis switches schemes, the vertical axis of the same poll still goes to the new scheme. That needs two inputs to change in a single frame, and rerouting every fire call for it seems out of proportion.

The signatures all stay the same, so subscribers, the pause hook and the code that toggles suppression need no change. What they will notice is timing: a gameplay handler waiting for a secondary release, for example, now hears it as the menu opens instead of after the return. I still have to check that no menu handler depends on the Home release that used to arrive after opening it. That seems unlikely.

Tests should hold primary, switch, poll, and expect one release in the old scheme and nothing in the new one. They should then let go and press again, expecting exactly one press. The same is worth doing for a d-pad direction, including a direct change to the opposite side. A double switch during one hold, a switch away and back with no poll between, and an outgoing scheme with suppression on should each have a case of their own.

@@ -116,8 +116,23 @@
 
 
     /// <summary>
-    /// This only swaps the target of later Fire calls, and subscriptions stay in both sets. The
-    /// axis values are shared, so a d-pad held across the swap is later released to the new set.
+    /// The set that the last poll served. When it differs from the current set, the scheme has
+    /// changed since then and the held inputs still have to be handed over.
+    /// </summary>
+    static private InputDelegates LastPolledInputDelegates = GameplayDelegates;
+
+    /// <summary>
+    /// Inputs that were already held when the scheme changed. The outgoing set has had their
+    /// release, and the new set gets neither a press nor a release for them.
+    /// </summary>
+    static private int carriedButtons = 0;
+    static private bool bXAxisCarried = false;
+    static private bool bYAxisCarried = false;
+
+    /// <summary>
+    /// This only swaps the target of later Fire calls, and subscriptions stay in both sets. Held
+    /// inputs are settled by HandOverHeldInputs on the next poll, so switching away and back
+    /// between two polls leaves every hold as it was.
     /// </summary>
     static public void ToggleControlSchemes(bool bInMenu)
     {
@@ -152,7 +167,12 @@
             if (value != xAxisValue)
             {
                 //release, then press new one
-                if (xAxisValue < 0)
+                if (bXAxisCarried)
+                {
+                    // Already released to the set that saw it pressed, see HandOverHeldInputs.
+                    bXAxisCarried = false;
+                }
+                else if (xAxisValue < 0)
                 {
                     CurrentlyUsedInputDelegates.InvokeButtonDelegate(Buttons.B_DPadLeft, false);
                 }
@@ -203,7 +223,12 @@
             if (value != yAxisValue)
             {
                 //release, then press new one
-                if (yAxisValue < 0)
+                if (bYAxisCarried)
+                {
+                    // Already released to the set that saw it pressed, see HandOverHeldInputs.
+                    bYAxisCarried = false;
+                }
+                else if (yAxisValue < 0)
                 {
                     CurrentlyUsedInputDelegates.InvokeButtonDelegate(Buttons.B_DPadDown, false);
 
@@ -346,6 +371,45 @@
     }
 
     /// <summary>
+    /// Runs at the start of each poll and acts only if the scheme changed since the last one. The
+    /// outgoing set gets a release for everything it holds, and those inputs are marked as carried
+    /// so that the new set ignores them until they are let go.
+    /// </summary>
+    static private void HandOverHeldInputs()
+    {
+        InputDelegates Outgoing = LastPolledInputDelegates;
+        if (Outgoing == CurrentlyUsedInputDelegates) return;
+        LastPolledInputDelegates = CurrentlyUsedInputDelegates;
+
+        // Buttons carried into the outgoing set were never pressed there, so it is owed nothing.
+        int heldButtons = (int)Outgoing.GetPrevButtonState();
+        int owedButtons = heldButtons & ~carriedButtons;
+        carriedButtons = heldButtons;
+        Outgoing.SetPrevButtonState(0);
+
+        // Suppression silences the buttons but not the d-pad.
+        if (Outgoing.IsInputSurpressed() == false)
+        {
+            if ((owedButtons & BUTTON_PRIMARY) != 0) Outgoing.InvokeButtonDelegate(Buttons.B_Primary, false);
+            if ((owedButtons & BUTTON_SECONDARY) != 0) Outgoing.InvokeButtonDelegate(Buttons.B_Secondary, false);
+            if ((owedButtons & BUTTON_HOME) != 0) Outgoing.InvokeButtonDelegate(Buttons.B_Home, false);
+        }
+
+        if (xAxisValue != 0 && !bXAxisCarried)
+        {
+            bXAxisCarried = true;
+            Outgoing.InvokeButtonDelegate(xAxisValue < 0 ? Buttons.B_DPadLeft : Buttons.B_DPadRight, false);
+            if (Outgoing.XAxisInput != null) Outgoing.XAxisInput(0.0f);
+        }
+        if (yAxisValue != 0 && !bYAxisCarried)
+        {
+            bYAxisCarried = true;
+            Outgoing.InvokeButtonDelegate(yAxisValue < 0 ? Buttons.B_DPadDown : Buttons.B_DPadUp, false);
+            if (Outgoing.YAxisInput != null) Outgoing.YAxisInput(0.0f);
+        }
+    }
+
+    /// <summary>
     /// Polling happens once per frame, so a press and release inside one frame produce no edge.
     /// </summary>
     void Update()
@@ -355,19 +419,26 @@
 
     void HandleButtonInput()
     {
-        // GetButtons is called separately for each test and again for the final store.
+        HandOverHeldInputs();
+
+        // GetButtons is read once for all the tests and again for the final store.
         ToyBLE Controller = ToyBLE.Instance;
-
-        bool isPrimaryButtonPressed = (Controller.GetButtons() & BUTTON_PRIMARY) != 0;
-        // The previous bitmask belongs to the current set, so right after a scheme swap, edges are
-        // found against the bits last stored for that set.
-        bool wasPrimaryButtonPressed = (CurrentlyUsedInputDelegates.GetPrevButtonState() & BUTTON_PRIMARY) != 0;
-
-        bool isSecondaryButtonPressed = (Controller.GetButtons() & BUTTON_SECONDARY) != 0;
-        bool wasSecondaryButtonPressed = (CurrentlyUsedInputDelegates.GetPrevButtonState() & BUTTON_SECONDARY) != 0;
-
-        bool isHomeButtonPressed = (Controller.GetButtons() & BUTTON_HOME) != 0;
-        bool wasHomeButtonPressed = (CurrentlyUsedInputDelegates.GetPrevButtonState() & BUTTON_HOME) != 0;
+        int currentButtons = (int)Controller.GetButtons();
+
+        // Carried buttons are masked out of both sides, so they give no edge while held or when let
+        // go. The previous side is masked first, before the buttons let go stop being carried.
+        int previousButtons = (int)LastPolledInputDelegates.GetPrevButtonState() & ~carriedButtons;
+        carriedButtons &= currentButtons;
+        currentButtons &= ~carriedButtons;
+
+        bool isPrimaryButtonPressed = (currentButtons & BUTTON_PRIMARY) != 0;
+        bool wasPrimaryButtonPressed = (previousButtons & BUTTON_PRIMARY) != 0;
+
+        bool isSecondaryButtonPressed = (currentButtons & BUTTON_SECONDARY) != 0;
+        bool wasSecondaryButtonPressed = (previousButtons & BUTTON_SECONDARY) != 0;
+
+        bool isHomeButtonPressed = (currentButtons & BUTTON_HOME) != 0;
+        bool wasHomeButtonPressed = (previousButtons & BUTTON_HOME) != 0;
 
 
 
@@ -435,7 +506,8 @@
             {
                 if (!wasSecondaryButtonPressed)
                 {
-                    // A secondary press that starts while primary is held is dropped for good, but
+                    // A secondary press that starts while primary is held (and not merely carried
+                    // over from the other scheme) is dropped for good, but
                     // its later release still fires.
                     if (!isPrimaryButtonPressed)
                     {
@@ -477,8 +549,9 @@
 
 
 
-        // Stored for the current set every frame, after the edge checks have read the old value.
-        CurrentlyUsedInputDelegates.SetPrevButtonState(Controller.GetButtons());
+        // Stored every frame, after the edge checks have read the old value, for the set this poll
+        // began with; a handler may have changed the current one since.
+        LastPolledInputDelegates.SetPrevButtonState(Controller.GetButtons());
 
     }
 }
